Each record carries one chemical exam cost next to the treatment code and paid status, but the model offers no way to total those costs for a treatment. Every screen or report has to write its own loop, and a cost that was never entered is easily taken for a free exam. I want one shared way to get the exam total for a treatment from a set of records, either over everything or for one paid status, and to learn how many of the records included have no cost yet. Existing properties and the serialized form must stay as they are.

The class is a plain holder. Its own header says it does nothing beyond storing values, and each property hands its private field straight through. A record carries a treatment code in MedicTreatmentCode, a paid status in ChePaidStatus and a cost in ChemicalExamCost, so a treatment with several exams is probably spread over several records that share the code. What someone at the counter wants to know, the sum for that treatment, lives in no single record, and nothing in the model helps to work it out.

The awkward part is the type of the cost. It is a nullable decimal, so a record can have no cost at all, and that is a different fact from a cost of 0. Each caller that adds up costs has to decide what null means. If it keeps a nullable running total, one missing cost turns the whole sum into null, because lifted addition gives null. If it writes a fallback to 0, the sum looks complete when it is not. Neither mistake produces an error.

So the total has to come with a second number: how many of the records that were included have no cost. I return the decimal sum and give the count through an out parameter. Returning null whenever something is missing is the obvious alternative, but it throws away the part that is known, and a cashier can use "200.50 so far, one exam not priced". Throwing an exception is worse still, since an exam without a cost yet is probably an ordinary state.

Take four records. Three have treatment code T-1: cost 120.50 with status "paid", no cost with status "unpaid", and cost 80 with status "unpaid". The fourth has code T-2 and cost 45. Today a caller's loop over the T-1 records gives null with a nullable total, or 200.50 with a fallback to 0 and no hint that anything is missing. With SumTreatmentCost, asking for T-1 with a null paid status gives 200.50 and a count of 1. Asking for T-1 with "unpaid" gives 80 and a count of 1, and asking with "paid" gives 120.50 and a count of 0.

The status texts in that example are mine. ChePaidStatus is a free string and the property does not check it, so I don't put any constant for paid or unpaid into the model. The caller passes the text that it already uses, and HasPaidStatus compares it exactly. Guessing at the vocabulary here would give totals that are quietly wrong as soon as the stored text differs by one character.

Null needs a clear rule in both string arguments. For the treatment code, a record without a code belongs to no treatment, so IsForTreatment answers false even when it is asked about null. Otherwise a caller with an unset code would get the sum of all unassigned records, from unrelated guests, presented as one treatment. For the paid status, null in SumTreatmentCost means every status, which covers the plain total without a second method. HasPaidStatus itself treats null literally and matches a record with no status, so a caller who needs those records can still pick them out. The comments state both meanings, because they differ.

I make these members methods and not read-only properties. Runtime serializers that copy private fields would ignore either, but some serializers and most grids that bind to a model pick up public getters, and a new property could then appear as an extra value or column. Methods avoid that. I also add no field, since the header ties the serialized form to the private fields, and nothing in this feature needs to be remembered between calls.

The sum is a static method on the record type, taking any enumerable of records. A separate helper class would also work, but the rule about missing costs is a rule about this record's cost, and keeping it beside the field makes it harder to overlook. I use an ordinary foreach, which needs only the generic collections namespace and reads like the rest of the file. The enumerable is walked once, so a lazily produced sequence works too.

There are things the sum deliberately does not do. It ignores IsSell, IsCount and IsVIPDiscount, because those are unrestricted strings too and the class gives them no meaning. A caller that wants only some records counted has to filter before calling, and the comment above those fields should say so. It also adds each record it is given and does not look for repeats. If a query returns the same exam twice, the cost counts twice. Whether any query does that still has to be checked where the records are loaded.

Two boundary cases follow from the loop. An empty sequence, or one where no record has the requested code, gives 0 with a count of 0. A record whose cost is 0 adds nothing and is not counted as missing, which is the very distinction I am after. A null sequence is a programming mistake and not an empty treatment, so it raises ArgumentNullException and does not return a believable 0.

The header comment has to change as well, since "does nothing beyond storing them" stops being true. I keep its statements that the properties are direct and independent, because they still hold, and describe the methods as read-only over the same fields. I also extend the warning about renaming a field to adding one, so the next person who wants to store a total in the record thinks about serialized data first. The cost field gets a short comment on what null stands for.

Tests should pin down the four-record example with all three status arguments, checking the sum and the count together. They should also cover a cost of 0 against a missing cost, a null treatment code against records that have none, HasPaidStatus with null on both sides, an empty sequence and a null one. Codes that differ only in case or in a trailing space should stay apart, since the comparison is exact. If stored codes turn out to be padded, trimming belongs where they are read, not in this comparison.

@@ -1,11 +1,14 @@
 /*
  * Holds one flat record that puts guest, pet, treatment and chemical exam values together in a
- * single serializable object, and does nothing beyond storing them. Each public property reads and
- * writes its own private field directly, with no validation or conversion. No two properties share
- * state, so they can be set in any order. Because the class is marked Serializable, runtime
- * serializers copy the private fields by name, so renaming a field changes the serialized form.
+ * single serializable object. Each public property reads and writes its own private field directly,
+ * with no validation or conversion. No two properties share state, so they can be set in any order.
+ * The methods only read those fields: they tell which treatment and paid status a record has, and
+ * add up exam costs over several records. Because the class is marked Serializable, runtime
+ * serializers copy the private fields by name, so renaming or adding a field changes the
+ * serialized form.
  */
 using System;
+using System.Collections.Generic;
 	
 namespace QUADARIO.PHM.Model
 {
@@ -31,6 +34,10 @@
 		private string _itemcode;
 		private string _chetestname;
 		private string _chepaidstatus;
+		/// <summary>
+		/// A null cost means that none has been entered, which is not the same as a cost of 0.
+		/// SumTreatmentCost counts such records separately instead of treating them as free.
+		/// </summary>
 		private decimal? _chemicalexamcost;
 		/// <summary>
 		/// RelationID is a plain int, unlike GestID and ChemicalExamCost, so it cannot hold null.
@@ -40,6 +47,7 @@
         /// <summary>
         /// IsSell, IsCount and IsVIPDiscount are strings rather than booleans, and the class does
         /// not read or restrict their text, so any value, including null, is stored as given.
+        /// SumTreatmentCost ignores them too; a caller that wants only some records filters first.
         /// </summary>
         private string _issell;
         private string _iscount;
@@ -79,6 +87,14 @@
 			set{ _medictreatmentcode=value;}
 			get{return _medictreatmentcode;}
 		}
+		/// <summary>
+		/// Tells whether this record belongs to the treatment with the given code. Codes are compared
+		/// exactly, and a record without a code belongs to no treatment, even when asked about null.
+		/// </summary>
+		public bool IsForTreatment(string treatmentCode)
+		{
+			return _medictreatmentcode != null && _medictreatmentcode == treatmentCode;
+		}
 		public string MedicStatus
 		{
 			set{ _medicstatus=value;}
@@ -103,6 +119,14 @@
 		{
 			set{ _chepaidstatus=value;}
 			get{return _chepaidstatus;}
+		}
+		/// <summary>
+		/// Tells whether ChePaidStatus is exactly the given text. The class does not know which texts
+		/// are in use, so the caller supplies the one it means. Null matches a record with no status.
+		/// </summary>
+		public bool HasPaidStatus(string paidStatus)
+		{
+			return _chepaidstatus == paidStatus;
 		}
 		public decimal? ChemicalExamCost
 		{
@@ -131,6 +155,46 @@
             get { return _isvipdiscount; }
         }
 		#endregion Model
+		#region Totals
+		/// <summary>
+		/// Adds up ChemicalExamCost over the records of one treatment. A null paidStatus includes every
+		/// status; any other text includes only the records with exactly that status. withoutCost
+		/// receives the number of included records that have no cost, which add nothing to the sum.
+		/// Every record passed in is added, so one that occurs twice counts twice.
+		/// </summary>
+		public static decimal SumTreatmentCost(IEnumerable<GPAndChemicalTest> rows, string treatmentCode,
+			string paidStatus, out int withoutCost)
+		{
+			if (rows == null)
+			{
+				throw new ArgumentNullException("rows");
+			}
+
+			decimal total = 0;
+			withoutCost = 0;
+			foreach (GPAndChemicalTest row in rows)
+			{
+				if (!row.IsForTreatment(treatmentCode))
+				{
+					continue;
+				}
+				if (paidStatus != null && !row.HasPaidStatus(paidStatus))
+				{
+					continue;
+				}
+
+				if (row.ChemicalExamCost.HasValue)
+				{
+					total += row.ChemicalExamCost.Value;
+				}
+				else
+				{
+					withoutCost++;
+				}
+			}
+			return total;
+		}
+		#endregion Totals
 
 	}
 }
